A positive ReadDataByIdentifier reply carries the DID it answers, but identity reads never compare it with the DID that was requested. A late answer to an earlier request can therefore be shown as the wrong field, and for identity DIDs it stays cached under the wrong DID. The F150 section lookup likewise accepts three data bytes from any DID.

A positive reply for a different DID should count as no answer: the text read gives an empty string, nothing is remembered so a later read asks again, and the section lookup gives null. Matching and negative replies should behave as they do now.

A positive reply to a 0x22 request starts with 0x62 and then repeats the two DID bytes. DecodeDid knows this layout, since its comment says the text starts at index 3 after the echoed DID, yet it only tests for null, for a length below 3 and for the first byte. It is not even told which DID was requested, so it cannot notice that the echo is wrong.

The likely way to get a wrong echo is timing. A request for F187 runs out of its 1500 ms, ReadDid swallows the exception and returns empty, and the next request goes out for F197. If the module was merely slow, the F187 answer may arrive then and be taken as the reply to F197. Whether Transact already drops some such leftovers still has to be checked, but the code here relies on it silently, and the bytes needed to decide are in hand.

Take the reply 62 F1 87 41 42 43 arriving for a request of F197. Today ReadDid stores it under F197 and returns "ABC", so a part number becomes the name. With the echo compared, F1 87 does not match F1 97, the result is an empty string and nothing is stored. The proper reply 62 F1 97 41 42 43 passes every test and still gives "ABC", cached as before.

The cache is what turns a passing glitch into a lasting one. CacheIdentity runs on whatever Transact returns, and from then on the entry is served without a request, even while the line is leased away. Checking only in DecodeDid would hide the wrong text but leave the bad entry in place, so the DID would read as empty from then on. The test therefore has to sit before the store as well, inside the lock, and leave the same way a failed transaction does: an empty string, nothing cached, and a fresh request on a later call.

I keep the refusal to cache narrow. It would be simpler to store only replies that match, but that would also alter what happens to a negative reply such as 7F 22 31, if Transact hands one back instead of throwing. Such a reply is stored today and counts as answered in ReadDidAnswered, which looks only for a cache entry. So I want two questions kept apart: whether a reply is the positive answer to this DID, which decoding needs, and whether it is a positive answer to some other DID, which the store needs. Negative and too-short replies fall into neither group and are cached as now.

The F150 section lookup has the same gap with a different result. It requires six bytes and a leading 0x62, then takes bytes 3 to 5 as the record. A reply of 62 F1 90 41 42 43 passes, and 41 42 43 goes to the catalog lookup as if it were F150 data. Using the same match test there returns null instead, which is already its result for an unusable reply. The six-byte minimum has to stay, because the match test only guarantees three.

I considered sending the request again at once on a mismatch. That adds traffic and up to another 1500 ms inside the identity lock, and it could meet a second leftover. Treating the reply as unanswered fits what the callers already handle: the flashing view model reads F187 and F189 as plain strings, and an empty value there is safer than another DID's text. One consequence is that a misdirected reply no longer counts as answered, so the comment on ReadDidAnswered has to say so, and the overview should no longer promise one request at most.

Tests should pin a mismatched reply to an identity DID giving empty text with no cache entry, followed by a second read that sends again and caches the right answer. A DID outside the identity range with a wrong echo should give empty text, a negative reply should be cached as before, and the section lookup should return null for a six-byte reply that echoes F190. Any transport that builds 0x62 replies itself should also be checked for filling in the requested DID, since the echo now matters.

@@ -1,7 +1,8 @@
 /*
  * Reads an ECU's identity with UDS ReadDataByIdentifier requests (0x22 plus the two DID bytes) and
- * renders the positive 0x62 replies as trimmed printable text. DIDs from F100 to F1FF are cached
- * on the client under its identity lock, so each is requested at most once and can still be served
+ * renders the positive 0x62 replies as trimmed printable text. A positive reply that echoes a DID
+ * other than the requested one counts as no answer. DIDs from F100 to F1FF are cached on the client
+ * under its identity lock once answered, so they are not requested again and can still be served
  * while the line is leased away. ReadFull builds a whole Identity and stops early when its gating
  * DIDs go unanswered. The SGBD helpers read DID F150 and look up its three data bytes in the
  * measurement catalog.
@@ -27,7 +28,7 @@
         if (client.IoBlockedByLease)
         {
             // The line is blocked: only an identity answer already cached can be served.
-            if (isIdentityDid && client.TryGetCachedIdentity(did, out var cached)) return DecodeDid(cached);
+            if (isIdentityDid && client.TryGetCachedIdentity(did, out var cached)) return DecodeDid(cached, did);
             return "";
         }
         byte[]? r;
@@ -43,6 +44,9 @@
                     // call asks again.
                     try { r = client.Transact(new[] { (byte)0x22, (byte)(did >> 8), (byte)did }, 1500); }
                     catch { return ""; }
+                    // A late answer to an earlier request must not be kept as this DID's value. It
+                    // returns empty uncached too, so a later call asks again.
+                    if (IsReplyToOtherDid(r, did)) return "";
                     client.CacheIdentity(did, r);
                 }
             }
@@ -53,15 +57,32 @@
             try { r = client.Transact(new[] { (byte)0x22, (byte)(did >> 8), (byte)did }, 1500); }
             catch { return ""; }
         }
-        return DecodeDid(r);
-    }
-
-    /// <summary>Renders a 0x62 read reply: printable ASCII, trimmed. Empty when it isn't one.</summary>
-    static string DecodeDid(byte[]? r)
+        return DecodeDid(r, did);
+    }
+
+    /// <summary>True for a positive 0x62 reply that echoes the requested DID.</summary>
+    static bool IsReplyTo([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] byte[]? r, ushort did)
+    {
+        return r != null && r.Length >= 3 && r[0] == 0x62 && r[1] == (byte)(did >> 8) && r[2] == (byte)did;
+    }
+
+    /// <summary>
+    /// True for a positive 0x62 reply that echoes some other DID. Negative and too-short replies
+    /// name no DID, so they are not counted here.
+    /// </summary>
+    static bool IsReplyToOtherDid(byte[]? r, ushort did)
+    {
+        return r != null && r.Length >= 3 && r[0] == 0x62 && !IsReplyTo(r, did);
+    }
+
+    /// <summary>
+    /// Renders a 0x62 read reply to the given DID: printable ASCII, trimmed. Empty when it isn't one.
+    /// </summary>
+    static string DecodeDid(byte[]? r, ushort did)
     {
         // Text starts at index 3, after the 0x62 byte and the echoed DID. Bytes outside 0x20–0x7E
         // are skipped instead of ending the string.
-        if (r == null || r.Length < 3 || r[0] != 0x62) return "";
+        if (!IsReplyTo(r, did)) return "";
         var sb = new System.Collections.Generic.List<char>();
         for (var i = 3; i < r.Length; i++)
         {
@@ -157,7 +178,8 @@
 
     /// <summary>
     /// Answered means the client holds a cache entry for the DID after the read. A reply that
-    /// decodes to empty text still counts, and a blocked line with nothing cached does not.
+    /// decodes to empty text still counts. A positive reply that belongs to another DID does not,
+    /// and neither does a blocked line with nothing cached.
     /// </summary>
     static bool ReadDidAnswered(LogPatchClient client, ushort did, out string val)
     {
@@ -201,7 +223,8 @@
         byte[]? r;
         try { r = client.Transact(new byte[] { 0x22, 0xF1, 0x50 }, 800); }
         catch { return null; }
-        if (r == null || r.Length < 6 || r[0] != 0x62) return null;
+        // The three data bytes are only a record to look up when the reply really is for F150.
+        if (!IsReplyTo(r, 0xF150) || r.Length < 6) return null;
         // routes by the addressed ECU like every other read here
         var target = client.IsBmwDCan ? client.BmwDCanTarget : client.IsBmwEnet ? client.BmwEnetTarget : (byte)0x12;
         var record = new[] { r[3], r[4], r[5] };
